When a mixed selection is deleted, any substances in it are left out without a word. The confirmation question lists only the other objects, so the user may believe the substances are gone too. It should also say which substances will stay in the model.

If the selection holds at least one object that is not an ISubstance, execute strips every ISubstance from objListToRemove with RemoveAll and keeps no trace of them. The confirmation text is built later from what is left in that list, so it cannot mention them. The user selects a pipeline and a gas, is asked about the pipeline alone, and has to notice the missing gas name to understand that it stays.

The rule itself looks deliberate, so I leave it alone and only make its effect visible. I copy the substances into a local list just before RemoveAll and append their names after the question mark. A separate message box would be the other route, but it would add a click and would also appear for callers that do not set IsShowQueryDialog and expect no prompt. Putting the information in the existing question lets the user answer No and delete the substances on their own. A local list is enough, since both steps happen in the same call, and unlike a field it cannot carry names over from an earlier deletion.

Take a pipeline named A and a gas named B, with IsShowQueryDialog set. Today the text is the prompt followed by " A?". With the change the same text is followed by an empty line and "Горючая нагрузка удалена не будет: B." For A alone the list is empty and the text still ends at the question mark. A selection of substances only never enters the stripping branch, and the confirmation is skipped for it as before.

Collapsing the two nested checks into one is safe, because RemoveAll does nothing when no element matches. The comment describing the prompt text needs to mention the extra sentence. A test should pin down that a mixed selection still removes only the non-substances, that every substance left out is named, separated by commas, and that the text is unchanged when none was. Without IsShowQueryDialog the omission stays silent.

@@ -119,9 +119,13 @@
             }
             // Substances are deleted only when the whole selection is substances. In a mixed
             // selection such as {pipeline, gas}, the gas is dropped and only the pipeline goes on.
+            // The dropped ones are remembered so that the confirmation can name them.
+            var skippedSubstances = new List<ISubstance>();
             if (objListToRemove.Any(x => !(x is ISubstance)))
-                if (objListToRemove.Any(x => x is ISubstance))
-                    objListToRemove.RemoveAll(x => x is ISubstance);
+            {
+                skippedSubstances.AddRange(objListToRemove.OfType<ISubstance>());
+                objListToRemove.RemoveAll(x => x is ISubstance);
+            }
 
             var deletingSubstances = objListToRemove.Where(x => x is ISubstance).Cast<ISubstance>().ToList();
             if (deletingSubstances.Any())
@@ -187,7 +191,7 @@
 
             // Confirmation is asked only when the caller sets IsShowQueryDialog and at least one
             // target is not a substance. For targets A and B, the text is the prompt resource
-            // followed by " A, B?".
+            // followed by " A, B?", and then by the substances dropped from a mixed selection, if any.
             if (!objListToRemove.All(x => x is ISubstance) && query.getParameter<bool>("IsShowQueryDialog", false))
             {
                 var caption = Resources.DeletingObjectHeader;
@@ -203,6 +207,14 @@
                 }
 
                 msg.Append("?");
+
+                // Dropped substances stay in the model, so the user is told before answering.
+                if (skippedSubstances.Any())
+                {
+                    msg.Append(Environment.NewLine + Environment.NewLine + "Горючая нагрузка удалена не будет: ");
+                    msg.Append(string.Join(", ", skippedSubstances.Select(s => s.SubstanceName)));
+                    msg.Append(".");
+                }
 
                 if (!CDialogRunner.ask(() => MessageBox.Show(msg.ToString(),
                   caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes, true))
